The auto-complete box filters well while typing, but picking a suggestion is awkward. Moving up through the open list with the arrow key rewrites the text and refilters, so the other entries vanish. Clicking a suggestion refilters on the chosen text and pops the drop-down open again. There is no clean way to back out to what was typed, and the hosting window cannot tell when a suggestion was actually accepted. Keyboard and mouse selection should behave like a normal auto-complete: arrow through the list, accept with Enter or click, cancel with Escape, and raise SuggestionChosen with the accepted text.

Today the control wraps an editable ComboBox. Once the template loads, it hooks TextChanged on the inner PART_EditableTextBox. Every text change goes to mAutoComboBox_TextChanged. That method clears the items, adds a ComboBoxItem for each entry of mListData that passes a case-insensitive prefix test, and opens the drop-down only if something matched. The one concession to navigation is the guard in EditTextBox_TextChanged. It skips refiltering while Key.Down is held, on the reasoning that text written then comes from moving through the list.

That guard only covers half of navigation. Moving up through the list with the editable ComboBox's default handling probably writes the highlighted entry into the text box as well. Nothing guards Key.Up, so that write is treated as typing. Take suggestions "brila", "brick" and "bread". After typing "br" all three are shown. If Up lands on "bread", the filter reruns with "bread" and only "bread" is left. The user loses the list they were navigating.

Mouse selection has a similar flaw. Clicking an item makes the combo box copy its content into the text. That is an ordinary text change, so mAutoComboBox_TextChanged rebuilds the list from the chosen word. The chosen word always matches itself as a prefix, so canPopulate is true and the drop-down opens again showing the entry just picked. There is also no notification: a caller only learns what happened by reading text, and cannot tell a finished choice from a half-typed prefix.

I want the control to own navigation while suggestions are shown, rather than relying on whatever the combo box does by default. The key handling is a PreviewKeyDown handler on the inner text box, hooked in the same Loaded delegate that hooks TextChanged. That delegate now keeps the text box in a field, mEditTextBox, so later code can write text and place the caret. The handler acts only when IsDropDownOpen is true and there are items. It marks the keys it consumes as handled, so the combo box's own navigation does not also run. With the list closed, every key but Up keeps today's behaviour.

The root of both bugs is that the control cannot tell its own writes from the user's typing. Extending the Keyboard.IsKeyDown check to Key.Up is part of the answer, because with the list closed the combo box may still step its selection on either arrow key. A key-state test is fragile for writes that do not come from a held key, such as a click. So I add a flag, mSuppressFiltering. It is set around every write the control makes to the text or selection, and EditTextBox_TextChanged returns early when it is set. The Down check stays, so today's closed-list behaviour for Down is unchanged.

Escape needs the text the user actually typed, so I keep it in mTypedText. It is updated in EditTextBox_TextChanged only after the guard, so navigation writes never overwrite it. It starts as string.Empty so Escape before any typing restores an empty box.

MoveHighlight treats index -1 as "the typed text". Stepping down from the last entry goes to -1 and restores mTypedText. Stepping up from -1 gives -2, which wraps to count - 1. With the three-entry list above and nothing selected, Up computes -1 + -1 = -2, so the index becomes 2 and the text shows "bread". The list still holds all three items, because the write happens with filtering suppressed. One more Down gives 3, which is not below the count, so the index goes back to -1 and the text returns to "br". Both the SelectedIndex assignment and the text write happen under the flag. The text is set explicitly because an editable combo box may or may not copy the selection into the text itself. After the write, the caret goes to the end of the text so the user can keep typing.

AcceptSelection is shared by Enter and by clicks. It reads the selected ComboBoxItem, closes the drop-down, writes the content silently and makes it the new mTypedText, then raises SuggestionChosen. The event is an Action<string>, because the generic EventHandler in older frameworks requires an EventArgs type and the payload here is just the string. Enter is only consumed when SelectedIndex is at least 0, so pressing Enter on plain typed text still reaches the combo box and whatever the host does with it.

For clicks, AddItems now hooks PreviewMouseLeftButtonUp on every ComboBoxItem it creates. The handler selects that item under the flag, accepts it, and marks the event handled, so the item's own click handling does not write the text a second time. AddItems is public and keeps its signature. Items a caller adds directly through it also gain click-to-accept, which is what a caller would expect. Clicking "brick" after typing "br" now leaves "brick" in the box, the drop-down closed, and SuggestionChosen raised once with "brick". Today the same click leaves the list open with "brick" as its only entry.

SetTextSilently falls back to mAutoComboBox.Text when mEditTextBox is null. That can only happen if a caller fills items through AddItems and someone clicks one before the template has loaded. An unlikely case, but it should not throw. Setting a TextBox's Text to null yields an empty string, so CaretIndex on Text.Length is safe even if a caller passed a null key to AddItems.

Some things stay as they are. The prefix matching, the way mAutoComboBox_TextChanged rebuilds and opens the list, AddSuggestions replacing rather than merging, and the DropDownOpened handler clearing SelectedItem are all left alone. That last one means each newly opened list starts with nothing highlighted, which fits index -1 standing for the typed text. The file's header comment gets a sentence describing the new keyboard, click and Escape behaviour and the event. The Down-key comment in EditTextBox_TextChanged is reworded, because the guard now also covers the control's own writes and the Up key.

A test should pin down several behaviours. Up and Down wrap through -1 and keep the full filtered list. Escape restores exactly the typed prefix and closes the list. Enter with a highlighted entry raises SuggestionChosen once with that entry and leaves the drop-down closed. Enter with nothing highlighted is not swallowed. A click accepts the item without reopening the list. Typing after an accept filters from the accepted text as normal.

@@ -2,7 +2,8 @@
  * Hosts an editable WPF ComboBox that filters a stored suggestion list as the user types. Once the
  * control loads, the constructor hooks the template's inner text box. Each text change then
  * rebuilds the combo box items from the list given to AddSuggestions, and the drop-down opens only
- * when at least one entry matches.
+ * when at least one entry matches. While the list is open, Up and Down move through the entries,
+ * Enter or a click accepts one and raises SuggestionChosen, and Escape restores the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         /// </summary>
         List<string> mListData = new List<string>();
 
+        /// <summary>
+        /// Inner text box of the combo box template, known once the control has loaded.
+        /// </summary>
+        TextBox mEditTextBox;
+
+        /// <summary>
+        /// Text the user last typed, restored when moving through the list is cancelled.
+        /// </summary>
+        string mTypedText = string.Empty;
+
+        /// <summary>
+        /// Set while the control writes the text or selection itself, so the write is not refiltered.
+        /// </summary>
+        bool mSuppressFiltering;
+
+        /// <summary>
+        /// Raised with the suggestion text once the user accepts an entry by Enter or by click.
+        /// </summary>
+        public event Action<string> SuggestionChosen;
+
 
         public AutoCompleteTextBox()
         {
@@ -31,10 +52,11 @@
             {
                 // The inner text box exists only after the template is applied, so it is looked up
                 // on Loaded rather than in the constructor.
-                TextBox editTextBox = mAutoComboBox.Template.FindName("PART_EditableTextBox", mAutoComboBox) as TextBox;
-                if (editTextBox != null)
+                mEditTextBox = mAutoComboBox.Template.FindName("PART_EditableTextBox", mAutoComboBox) as TextBox;
+                if (mEditTextBox != null)
                 {
-                    editTextBox.TextChanged += EditTextBox_TextChanged;
+                    mEditTextBox.TextChanged += EditTextBox_TextChanged;
+                    mEditTextBox.PreviewKeyDown += EditTextBox_PreviewKeyDown;
                 }
             };
 
@@ -44,27 +66,130 @@
 
         private void EditTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text written while the Down key is held comes from moving through the list, so it is
-            // not refiltered and the shown items stay as they are.
-            if (Keyboard.IsKeyDown(Key.Down))
+            // Text written by the control itself, or while an arrow key is held, comes from moving
+            // through the list, so it is not refiltered and the shown items stay as they are.
+            if (mSuppressFiltering || Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.Up))
             {
                 e.Handled = true;
                 return;
             }
 
             TextBox editTextBox = sender as TextBox;
+            mTypedText = editTextBox.Text;
             mAutoComboBox_TextChanged(editTextBox.Text);
         }
 
         private void MAutoComboBox_DropDownOpened(object sender, EventArgs e)
         {
             mAutoComboBox.SelectedItem = null;
+        }
+
+        private void EditTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed while suggestions are shown are taken over; otherwise the combo box
+            // keeps its own behaviour.
+            if (!mAutoComboBox.IsDropDownOpen || mAutoComboBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (mAutoComboBox.SelectedIndex >= 0)
+                    {
+                        AcceptSelection();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    mAutoComboBox.IsDropDownOpen = false;
+                    SetTextSilently(mTypedText);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // Index -1 stands for the typed text itself, so stepping past either end of the list
+            // returns to what the user wrote before wrapping round.
+            int count = mAutoComboBox.Items.Count;
+            int index = mAutoComboBox.SelectedIndex + step;
+            if (index < -1)
+            {
+                index = count - 1;
+            }
+            else if (index >= count)
+            {
+                index = -1;
+            }
+
+            mSuppressFiltering = true;
+            mAutoComboBox.SelectedIndex = index;
+            mSuppressFiltering = false;
+
+            ComboBoxItem highlighted = index >= 0 ? mAutoComboBox.Items[index] as ComboBoxItem : null;
+            SetTextSilently(highlighted != null ? highlighted.Content as string : mTypedText);
+        }
+
+        private void AcceptSelection()
+        {
+            ComboBoxItem chosen = mAutoComboBox.SelectedItem as ComboBoxItem;
+            if (chosen == null)
+            {
+                return;
+            }
+
+            string text = chosen.Content as string;
+            mAutoComboBox.IsDropDownOpen = false;
+            SetTextSilently(text);
+            mTypedText = text;
+
+            Action<string> handler = SuggestionChosen;
+            if (handler != null)
+            {
+                handler(text);
+            }
+        }
+
+        private void SetTextSilently(string text)
+        {
+            mSuppressFiltering = true;
+            if (mEditTextBox != null)
+            {
+                mEditTextBox.Text = text;
+                mEditTextBox.CaretIndex = mEditTextBox.Text.Length;
+            }
+            else
+            {
+                mAutoComboBox.Text = text;
+            }
+            mSuppressFiltering = false;
+        }
+
+        private void SuggestionItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            mSuppressFiltering = true;
+            mAutoComboBox.SelectedItem = sender;
+            mSuppressFiltering = false;
+            AcceptSelection();
+            e.Handled = true;
         }
 
         public void AddItems(string key)
         {
             ComboBoxItem cbItem = new ComboBoxItem();
             cbItem.Content = key;
+            cbItem.PreviewMouseLeftButtonUp += SuggestionItem_PreviewMouseLeftButtonUp;
             mAutoComboBox.Items.Add(cbItem);
         }
 
